The main window always opens at its built-in size and position. Window width and height are in the default settings, but nothing ever reads them back, and nothing records how the user last left the window. Everyone who enlarges the window to see more of the graph has to do it again on every start. Please make the window reopen with the size, position and maximized state it had when it was last closed. A position that is no longer on any screen, or a size larger than the screen, must not leave the window unreachable.

Today `initRegistrySettings` writes `WindowSizeHeight` and `WindowSizeWidth` twice. The first pair is 812 and 1344, and a few lines later the second pair sets 600 and 800. Since the later calls win, a fresh install ends up storing 600 by 800. In the constructor, though, those keys are never read. The form takes whatever size and start position `InitializeComponent` gives it. There is also no handler that writes anything back when the window closes. So the settings promise a remembered window size that the dialog never delivers.

The fix has two halves. One restores the layout at startup and the other stores it at close. For restoring, the natural point is right after `InitializeComponent()` and before `initializeMainGraph()` and the explicit `tpLiveView_SizeChanged` call. The live view tab then lays itself out against the restored size, not against the designer size that is about to be replaced. Setting `Size`, `Location`, `StartPosition` and `WindowState` in the constructor is allowed because the form has not been shown yet. `StartPosition` in particular only matters before the first show.

For storing, I subscribe a `FormClosing` handler. I attach it at the very end of the constructor, next to the crosshair call, and not next to the restore. If anything in between throws, such as the prop parsing or the graph configuration, no half-built dialog ever registers itself to overwrite the settings. `Dispose()` alone does not raise `FormClosing`. The test helper that builds a dialog only to seed the registry and then disposes it therefore does not write layout keys. Only a real close does.

Which rectangle to save needs care. While the window is maximized or minimized, `Bounds` describes the maximized frame or the taskbar stub, not the normal window. `RestoreBounds` holds the normal rectangle in those states. I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. A separate `WindowMaximized` key records whether the window was maximized. One accepted edge case: a window minimized from the maximized state is saved as not maximized, so it comes back in its normal rectangle. That is harmless. If another handler has already cancelled the close, I skip saving, because the window stays open and may change again.

All numbers go through the invariant culture in both directions. The constructor already parses floats from these settings with `CultureInfo.InvariantCulture.NumberFormat`. A user who switches the UI language must not end up with unreadable window keys. For reading I add a small helper around `int.TryParse` that falls back to the same "not set" sentinel the constructor already uses for the device key. Missing or garbled values then make the helper return false and do not throw. I do not use the plain `int.Parse` the throttle settings use. An exception there would abort the whole constructor over something as unimportant as window geometry.

The position keys are new, `WindowLocationX` and `WindowLocationY`, and I deliberately give them no defaults in `initRegistrySettings`. On a first run there is no stored position, and the window keeps the designer's start position. Only after a close has recorded a real location does `StartPosition` switch to `Manual`. Existing installations, whose registry was seeded before this change, simply lack these keys and the maximized key. Every read therefore goes through the defaulting overload of `GetValue`.

Restoring a stored position blindly is dangerous. A window last closed on a second monitor that has since been unplugged would open off-screen, with no visible title bar to drag it back. Before trusting the location, I build the rectangle of the title bar, `SystemInformation.CaptionHeight` high and across the full width. I require that on at least one screen its intersection with `WorkingArea` is at least some minimum width, or the whole window width if that is smaller. If no screen qualifies, I drop the position and keep the default start position, but I still apply the size.

The size is clamped in two steps. First it is raised to `MinimumSize`, which is a no-op if the designer sets none. Then it is capped to the working area of the screen the window will appear on. That screen is the one found by `Screen.FromRectangle` for a manual placement, or the primary screen otherwise. The cap comes second on purpose, so that a screen smaller than the minimum still wins. The form enforces its own `MinimumSize` afterwards anyway. Sizes of zero or below are treated as missing and nothing is applied.

An example: stored width 1344, height 812, X 2000, Y 100, on a single screen whose working area is 1920 by 1040 at the origin. Today nothing happens and the window opens at its designer size. With the new lines the title bar rectangle starts at x 2000 and touches no working area. The position is therefore discarded, the working area falls back to the primary screen, 1344 by 812 fits, and the window opens at 1344 by 812 at its usual start position.

A second example: stored width 1600, height 1200, X 0, Y 0, same screen. The title bar is on screen, so `StartPosition` becomes `Manual` and the location is 0,0. Height 1200 exceeds the 1040 working height, so the window opens at 1600 by 1040 and no longer sticks out below the taskbar. If `WindowMaximized` is "true", the window then maximizes over that. Because `RestoreBounds` was saved, un-maximizing returns it to this rectangle.

The duplicated defaults also need tidying, since they now have an effect. I keep the effective pair of 600 and 800 and drop the overwritten 812 and 1344, so what a fresh install stores does not change. I add `WindowMaximized` as "false" next to them. One visible consequence: on the very first run, when `initRegistrySettings` has just seeded the registry, the window opens at 800 by 600. That is the size the defaults have always claimed, rather than the designer size. That is the intended meaning of those keys.

I considered saving on every `ResizeEnd` or `LocationChanged` instead of on close. That would write to the registry repeatedly while the user drags. It would also record transient states during maximize animations. Saving once on close is what the other settings in this dialog effectively do, since they are written when the user changes an option. I also avoided persisting the whole `Bounds` rectangle as one string. Separate integer keys match the existing one-value-per-key layout that `myRegistry.Settings` is used with here.

Nothing outside the form needs to change. `Program.cs` constructs the dialog and runs it. The test helpers construct it with seeded settings and either dispose it or drive it. None of them depend on the start size. The only externally observable differences are the honoured size and position and the three new registry keys written on close.

A test should pin down several things. Seeded width and height keys produce a form of that `Size` after construction. A location that lies off every screen leaves `StartPosition` at its designer value. An oversize request is capped to the primary working area. Missing or non-numeric keys leave the designer size untouched and do not throw. Closing a maximized window writes `WindowMaximized` as "true", and its width and height come from `RestoreBounds`, not from the maximized frame.

@@ -29,13 +29,13 @@
             _settings.SetValue("MaxStableVariation", "2.5");
             _settings.SetValue("StartupUpdateCheck", "true");
             _settings.SetValue("HideLiveView", "true");
-            _settings.SetValue("WindowSizeHeight", "812");
-            _settings.SetValue("WindowSizeWidth", "1344");
             _settings.SetValue("RecorderGearRatio", "10");
             _settings.SetValue("RecorderPoleCount", "10");
             _settings.SetValue("CrosshairCursor", "true");
+            // Window position keys are only written on close, so a first run keeps the default start position
             _settings.SetValue("WindowSizeHeight", "600");
             _settings.SetValue("WindowSizeWidth", "800");
+            _settings.SetValue("WindowMaximized", "false");
         }
 
         private void loadProps() {
@@ -67,6 +67,72 @@
                 inFile.Close();
                 this.toolStripComboProp.SelectedIndex = 0;
             }
+        }
+        #endregion
+
+        #region Window layout
+        // Part of the title bar that must lie on a screen before a stored position is trusted
+        private const int MinimumVisibleTitleBarWidth = 100;
+
+        private bool tryGetIntSetting(string name, out int value) {
+            return int.TryParse(_settings.GetValue(name, "not set"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool isTitleBarOnAnyScreen(Rectangle bounds) {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleTitleBarWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void restoreWindowLayout() {
+            int width, height;
+            if (!tryGetIntSetting("WindowSizeWidth", out width) || !tryGetIntSetting("WindowSizeHeight", out height))
+                return;
+            if (width <= 0 || height <= 0)
+                return;
+
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+
+            int left = 0, top = 0;
+            bool hasLocation = tryGetIntSetting("WindowLocationX", out left) && tryGetIntSetting("WindowLocationY", out top);
+            Rectangle stored = new Rectangle(left, top, width, height);
+            bool placeManually = hasLocation && isTitleBarOnAnyScreen(stored);
+
+            // Never open larger than the screen the window ends up on
+            Rectangle workingArea = placeManually ? Screen.FromRectangle(stored).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            if (placeManually) {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point(left, top);
+            }
+            this.Size = new Size(width, height);
+
+            if (_settings.GetValue("WindowMaximized", "false") == "true")
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void saveWindowLayout(object sender, FormClosingEventArgs e) {
+            if (e.Cancel)
+                return;
+
+            // RestoreBounds holds the normal size and position while maximized or minimized
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            _settings.SetValue("WindowSizeWidth", bounds.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _settings.SetValue("WindowSizeHeight", bounds.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _settings.SetValue("WindowLocationX", bounds.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _settings.SetValue("WindowLocationY", bounds.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _settings.SetValue("WindowMaximized", this.WindowState == FormWindowState.Maximized ? "true" : "false");
         }
         #endregion
 
@@ -100,6 +166,11 @@
             // Initialize UI
             InitializeComponent();
 
+            #region Window layout initialization
+            // Restore before the graph and live view are laid out, so they size to the final window
+            restoreWindowLayout();
+            #endregion
+
             #region Main graph initialization
             initializeMainGraph();
             #endregion
@@ -202,6 +273,9 @@
                 autoChecker.CheckForNewVersion();
             }
             mnuEnableCrosshair(null, null);
+
+            // Only a fully constructed dialog records its layout on close
+            this.FormClosing += new FormClosingEventHandler(saveWindowLayout);
         }
 
         #region Graph
